The contract category page always draws the whole hierarchy. Once there are many categories, finding one means opening branch after branch, and there is no way to ask for a smaller tree. Let the page accept an optional `keyword` value in its query string. The tree should then show only categories whose names contain that text, ignoring case, along with the categories above them for context and everything beneath them. The root label should state the keyword and how many names matched, so an empty result is understandable. Without a keyword, or with a blank one, the page must render exactly as today.

Page_Load reads every category with cm.queryAll(), builds a tree from the table and starts writing the client script under a root labelled 合同分类. Each top-level child goes to addTree, which recurses and appends to jsText. Nothing in that path looks at the request, so every visit gets the same complete tree. The need comes from that: the only way to narrow the view is to open and close branches by hand.

The filter belongs on the server, between building the tree and writing the script. At that point the hierarchy is already available as items with Childs, so I can decide which categories to keep with full knowledge of their ancestors and descendants. Filtering the DataTable before the tree is built looks shorter, but it would drop the parent rows of a matching category. The script attaches each node to a variable named after its ParentID, so a missing parent would leave an add call on an undeclared variable.

Testing the name inside addTree alone does not work either. A category is written before its children, so when addTree reaches a parent whose own name does not match, it does not yet know whether something further down does. The decision needs a walk that finishes the children first. I therefore do one marking pass, markVisible, which returns whether a branch contains anything to show and records the IDs to keep. addTree then only consults that record.

The rule for what stays has two directions. A match keeps the categories above it, because they give context and because their variables must exist. A match also keeps everything below it, because someone who searches for a broad category probably wants to choose one of its subcategories. To do this I pass a flag down the recursion that is true once the category or one above it has matched, and I pass visibility back up through the return value. The loop over the children must visit all of them even after one has proved visible, otherwise later siblings would never be marked.

Take category 4 named 工程 with children 12 设备采购 and 13 土建, plus a separate top-level category 7 named 行政. Today a request with keyword=采购 is treated like any other: all four are written and the root reads 合同分类. With the filter, 12 matches and 4 is kept because it holds 12, while 13 and 7 are left out. The root reads 合同分类（关键字：采购，匹配 1 项）.

With keyword=工程 on the same data, 4 matches by name and both 12 and 13 stay because they lie beneath it. Category 7 is left out. The count is still 1, since it counts names that contain the keyword and not nodes on display. I think that is the more useful number, because it tells the user how many hits to look for among the context around them.

When nothing matches, the tree has only its root. A bare 合同分类 would look as though no categories exist at all, so the label carries the keyword and a count of 0. That is why the marking pass has to run before the root is written. The keyword goes through TreeText like the category names, so quotes or markup in it display as typed in the single-quoted literal.

The unfiltered case has to remain identical. I trim the query value and treat both a missing and a blank one as no filter. In that case applyFilter returns at once, the set of visible IDs stays null, rootText gives the plain 合同分类 and the new check in addTree never stops anything. Using null for no filter also keeps it distinct from an empty set, which means a filter that found nothing and must hide every category.

I store the kept categories by the text of their ID and not by object reference. addTree already computes that text as sid, and the script names its variables with it, so both walks agree on the key without relying on Childs handing back the same instances each time. The marking pass also stops at a null item or a negative ID, the same condition that ends a branch in addTree. Otherwise the count could include a category that is never written.

The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase. Chinese names are unaffected by case, while Latin abbreviations in category names match however they are typed. I do not split the keyword into words: a space inside it is matched literally, which is easy to predict. The name is converted through the object overload of Convert.ToString, so a null name becomes an empty string and simply does not match.

I leave two things alone. The filtered tree does not force branches open; whether a node starts expanded remains the tree script's business, and opening everything from here could probably disturb whatever state it remembers. There is also no input box, since the markup lies outside this class and a link or a small form can supply the parameter. The comments at the head of the class and on addTree do need to mention the filter, because they describe what gets written and when a branch stops.

A test should first pin down that a request without the parameter and one with only spaces yield the same script as before. It should then cover a match on a leaf, a match on a parent, matches in two sibling branches, a differently cased Latin keyword and a keyword with no hits. For each, it should check which item variables are declared, that every parent named in an add call is declared earlier, and that the count equals the number of matching names. A keyword containing a single quote should also leave the script well formed.

@@ -3,8 +3,11 @@
  * category through the page's ContractCatalog instance and builds a WyglClass.Equip.Tree from the
  * table. It then hands each top-level child to addTree, which recurses and appends JavaScript to
  * jsText. The whole script is finally placed in the jsPc placeholder as one literal.
+ * An optional "keyword" in the query string narrows the tree to the categories whose names contain
+ * it, together with the categories above and below them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -35,6 +38,13 @@
         }
         protected string jsText = "";
 
+        // Trimmed keyword from the query string; empty when the whole tree is wanted.
+        private string filterText = "";
+        // IDs of the categories to write, or null when no filter applies.
+        private HashSet<string> visibleIds = null;
+        // Number of categories whose own name contains the keyword.
+        private int matchCount = 0;
+
         //合同分类管理
 
         private ContractCatalog cm = new ContractCatalog();
@@ -45,9 +55,13 @@
            
            WyglClass.Equip.Tree tree = new WyglClass.Equip.Tree(raw);
 
+            // Runs before any script is written, because the root label shows the number of matches.
+            filterText = (Request.QueryString["keyword"] ?? "").Trim();
+            this.applyFilter(tree.Root);
+
             jsText += "<script language=javascript> ";
             // Named item0 so that categories whose ParentID is below 1 find their parent variable.
-            jsText += "var item0 = new WebFXTree('合同分类'); ";
+            jsText += "var item0 = new WebFXTree('" + this.rootText() + "'); ";
             jsText += "item0.setBehavior('classic'); ";
 
 
@@ -66,7 +80,7 @@
         /// <summary>
         /// Writes a category before its children, so the parent's variable is declared before the
         /// child's add call runs. A null item or one with a negative ID stops the recursion for
-        /// that branch.
+        /// that branch, and so does a category that the keyword filter leaves out.
         /// </summary>
         private void addTree(WyglClass.Equip.Item item)
         {
@@ -75,6 +89,10 @@
                 return;
             }
             string sid = (item.ID < 0) ? "" : item.ID.ToString();
+            if (visibleIds != null && !visibleIds.Contains(sid))
+            {
+                return;
+            }
             // ParentID 0 or a negative ParentID maps to the root: ParentID 0 yields
             // item0.add(item12), and ParentID 4 yields item4.add(item12).
             string fid = (item.ParentID < 1) ? "0" : item.ParentID.ToString();
@@ -92,6 +110,73 @@
         }
 
 
+        /// <summary>
+        /// Collects the categories to show for the keyword. Without a keyword visibleIds stays null
+        /// and the whole tree is written.
+        /// </summary>
+        private void applyFilter(WyglClass.Equip.Item root)
+        {
+            if (filterText.Length == 0)
+            {
+                return;
+            }
+
+            visibleIds = new HashSet<string>();
+            for (int n = 0; n < root.Childs.Length; n++)
+            {
+                this.markVisible(root.Childs[n], false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a category when its name matches, when one above it matches (aboveMatched), or when
+        /// one below it matches. Returns whether the category is shown.
+        /// </summary>
+        private bool markVisible(WyglClass.Equip.Item item, bool aboveMatched)
+        {
+            if (item == null || item.ID < 0)
+            {
+                return false;
+            }
+
+            // The object overload turns a null name into an empty string.
+            string name = Convert.ToString((object)item.Name);
+            bool matched = name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (matched)
+            {
+                matchCount++;
+            }
+
+            bool keepBelow = aboveMatched || matched;
+            bool visible = keepBelow;
+            for (int n = 0; n < item.Childs.Length; n++)
+            {
+                if (this.markVisible(item.Childs[n], keepBelow))
+                {
+                    visible = true;
+                }
+            }
+
+            if (visible)
+            {
+                visibleIds.Add(item.ID.ToString());
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Label of the root node, ready for the script. A filtered tree names the keyword and the
+        /// number of matches, so that an empty result explains itself.
+        /// </summary>
+        private string rootText()
+        {
+            if (visibleIds == null)
+            {
+                return "合同分类";
+            }
+            return TreeText("合同分类（关键字：" + filterText + "，匹配 " + matchCount.ToString() + " 项）");
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
